At a given day and hour, the list of names from CSANPT includes rows whose ANXSBB is empty. The per-day-and-hour count ignores those rows, so a cell can show a count of 2 next to three names. A cell that has no count at all can still list names. The list should contain only the rows the count counts, so that both views agree.

The count query in cModel_DT_ANs filters CSANPT with ANXSBB<>'' before it groups by ANDAYB and ANHOUR. Only rows with a non-empty ANXSBB contribute to F02, and a day and hour made up entirely of empty entries never appears. The names query in cModel_DT_ANs_ADs picks rows at one day and hour by ANDAYB, ANHOUR and the CSAHPT subquery, but it has no ANXSBB condition. It therefore returns every CSANPT row at that slot, including the empty ones the count skipped. The two queries clearly describe the same cells, so the name list should be built from the same rows as the number.

Take day 2, hour 4 with three matching CSANPT rows. A has ANXSBB 'x', B has '' and C has 'y'. Today the count gives F02 = 2, but the names query returns A, B and C. Now take a slot such as day 3, hour 1 where every matching row has an empty ANXSBB. The count produces no row for it, yet the names query still returns those names. With the extra condition, the first slot lists only A and C, which matches F02 = 2. The second slot returns an empty table, which matches the missing count row.

I add the same ANXSBB<>'' predicate to the WHERE clause, right after the inlined day and hour comparison. I write it the same way as in the count query, so both queries treat a NULL ANXSBB the same. NULL<>'' is not true, so such rows are excluded from both. The predicate is a literal with no ? marker, so the parameter binding is unchanged. The two remaining markers still bind in order to psAANUMB and psABNUMB, and the comment about them stays correct. The column name is unqualified, like ANDAYB and ANHOUR beside it. It probably does not clash with anything in CSADPT, whose columns use the AD prefix. The LEFT JOIN stays as it is. A CSANPT row with a non-empty ANXSBB but no CSADPT match is still counted by COUNT(ANXSBB), so it should keep showing up as a row with null name fields.

There is one more difference between the two queries. The count also restricts the subquery by AHELAN, but the names query has no such parameter. Closing that gap would change the public signature that existing callers probably rely on, so I leave it for now and do not claim the list and count agree in every case. Ordering, the inlined day and hour text, and cModel_DT_ANs_ALL (which is meant to return every row, empty ANXSBB included) stay as they are. The file's opening comment describes the names query as listing names "for rows at one day and hour". I reword it to say it covers only the non-empty ANXSBB rows, like the count.

A test should seed one slot with a mix of empty and non-empty ANXSBB rows and check that the names query returns exactly as many rows as F02 for that slot. It should also check that a slot holding only empty entries returns an empty table.

@@ -2,7 +2,8 @@
  * Reads CSANPT day-and-hour rows through a caller-supplied OleDbCommand and returns each result as
  * a DataTable in a cls_Model_DT_ANs slot. Two queries restrict CSANPT to the AHADNB values that
  * CSAHPT lists for the given keys. One of them counts the non-empty ANXSBB entries per day and
- * hour, and the other lists the CSADPT names for rows at one day and hour. The third query returns
+ * hour, and the other lists the CSADPT names for the non-empty ANXSBB rows at one day and hour,
+ * the same kind of rows the count counts. The third query returns
  * every row, unfiltered.
  */
 using System.Windows.Forms;
@@ -49,6 +50,9 @@
                    // Day and hour are integers inlined as text and compared with the text columns,
                    // so 2 matches '2' but not '02'.
                    strSQL+=" WHERE ANDAYB='" + piDay.ToString() + "' AND ANHOUR='" + piHour.ToString() + "'";
+                   // Only rows with a non-empty ANXSBB are listed, as in cModel_DT_ANs, so a day and
+                   // hour that has no count there returns no names here.
+                   strSQL+=" AND ANXSBB<>''";
                    // After the inlining only two ? markers remain, and they bind in order to
                    // psAANUMB and psABNUMB.
                    strSQL+=" AND  ANADNB IN (SELECT AHADNB FROM CSAHPT WHERE AHAANB=? AND AHABNB=?)";
